Each time the occupant prompt renders, the tenant path loads the move-to address's accounts twice. RenderOccupantDetails loads every account on the address to draw the occupant rows. When the answer is tenant, the tenant check builds a new account collection and runs the same load again, for the same address and the same status filter. This happens on every postback that redraws the prompt, and busy addresses can hold many accounts. The tenant check should use the accounts already in hand, and stop scanning once its result is settled. What is shown and the proceed flag must not change.

RenderOccupantDetails creates an IAccountCollection and calls LoadAccountOnAddress with the move-to account's address key, NullDefault.StringDefault and AccountStatus.All. It then loops over the result to build one row per account. If RenderOccupantPrompt returns "TENANT", it calls RenderTenantMovingIn with that same address key. RenderTenantMovingIn calls NewComponent for a new collection and runs LoadAccountOnAddress again with the same three arguments. For the same request, that is a second component and a second query that return the same set of accounts. Rendering sits on the postback path, so the prompt pays for this double load every time it redraws.

The tenant check only needs the accounts. It does not care where they came from. So I want RenderTenantMovingIn to accept an IAccountCollection that has already been loaded, and RenderOccupantDetails to pass its own lobjAccounts. OnClickTenantLinkOccupantPrompt has no collection of its own and calls RenderTenantMovingIn with an address key, so that entry point has to keep working. I will keep the int overload as a thin wrapper. It creates the collection, loads it, and hands it to the collection overload. It keeps the original "Unable to create AccountCollection component" error when NewComponent returns null. Both overloads are private and keep the same name, so no other file is affected.

I could store the loaded collection in applet state and read it back in RenderTenantMovingIn. That would hide the dependency and risk reading stale accounts on a later postback. Passing the collection as an argument ties its lifetime to one render and keeps the data flow plain. The call site is safe: RenderOccupantDetails only reaches the tenant branch while lobjResult.IsSuccess holds, and that result already includes the load. So the collection passed in has always loaded successfully.

Failure behaviour must stay the same. Today, when the load fails, the combined test lobjResult.IsSuccess && lobjAccounts.Count > 0 is false. The else branch then runs, but both of its statements are guarded by lobjResult.IsSuccess, so nothing renders and the flag keeps its value. In the new wrapper, a failed load skips the call to the collection overload, which gives the same result. Inside the collection overload no load happens, so the test becomes just lobjAccounts.Count > 0. The empty-address branch still renders the no-owner message and sets the flag false. The null check stays in that overload for safety. Its error text changes to a "Null AccountCollection component" message, because at that point nothing is being created. No current caller passes null.

There is a second, smaller cost in the scan inside RenderTenantMovingIn. The loop always walks every account. But the decision after it lets a pending tenant win outright: if bIsTenantMovingInOrExist is true, the second-tenant message is shown whatever bOwnerMovingInOrExist holds. After the first pending TENANT account is found, the other accounts cannot change the outcome, so the loop can break there. The owner flag is only read when no tenant was found, so stopping early never leaves it in a state that matters.

In the row loop of RenderOccupantDetails, each iteration builds m_OCCUPANTDETAILSTextTemplate + liNumber.ToString() twice, once for AddTextTemplate and once for SetParent. It also builds "lblOccupantPromptTextAccount" + lobjCurAccount.AccountKey twice, once for the account-number AddLabel and once for the FindControl that colours it. I will build each ID once per row and reuse it. The comment above the AddLabel warns that the label ID must match the FindControl literal. With one shared local, that matching holds by construction, so the comment needs rewording.

Example one: an address with three accounts and "TENANT" chosen in the prompt. Today this means two NewComponent calls and two LoadAccountOnAddress calls in one render. After the change there is one of each. The rows, the message and the flag come from the same three accounts, so the output is the same. Also, liNumber still ends at 4, and 3 still goes to RenderOccupantPrompt.

Example two: the first of those three accounts is Pending with occupant "tenant". Today the loop checks all three, sets bIsTenantMovingInOrExist, then renders the second-tenant message and sets p_bCanProceedFurther to false. With the break it checks one account and reaches the same message and flag. When there is no pending tenant, the loop still runs to the end and the owner logic is unchanged.

The owner branch, RenderOwnerMovingIn, probably does its own load as well. Its body is not part of this class file section, so I leave it alone, and the task only promises the tenant path. Because the collection is enumerated a second time inside the tenant check, the collection type has to support repeated foreach passes. It probably does, since it is an ordinary loaded business collection, but that still has to be checked.

A test should pin down four things. First, a tenant render through RenderOccupantDetails loads the address once and still gives the second-tenant, no-owner and proceed outcomes for the matching account mixes. Second, an empty address still blocks the tenant with the no-owner message. Third, OnClickTenantLinkOccupantPrompt, which goes through the address-key overload, behaves as before, including when the load fails. Fourth, account numbers are still coloured blue, which proves the shared label ID reaches FindControl.

@@ -169,13 +169,17 @@
 										foreach(IAccount lobjCurAccount in lobjAccounts)
 										{
 											ldgOccupants.SetToDefaultParent();
+											// The row's template and account-number label IDs are
+											// built once per row and reused below.
+											string lsTemplateID = m_OCCUPANTDETAILSTextTemplate + liNumber.ToString();
+											string lsAccountLabelID = "lblOccupantPromptTextAccount" + lobjCurAccount.AccountKey;
 											//counter 
 											lobjResult += ldgOccupants.AddTextTemplate(
-												m_OCCUPANTDETAILSTextTemplate + liNumber.ToString(), 
+												lsTemplateID, 
 												"{0} {img:BulletImage.gif}{1} {2}", 700, false, 0, liNumber -1);
 											if(lobjResult.IsSuccess)
 											{
-												ldgOccupants.SetParent(m_OCCUPANTDETAILSTextTemplate + liNumber.ToString());
+												ldgOccupants.SetParent(lsTemplateID);
 												lobjResult += ldgOccupants.AddLabel(m_SPACERLabel + lobjCurAccount.AccountKey, "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;", 
 													NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left, true, 0, 
 													NullDefault.StringDefault, true);
@@ -212,14 +216,13 @@
 											}
 											if (lobjResult.IsSuccess)
 											{
-												// The label ID built here must match the literal
-												// used in FindControl below, or the number will not
-												// be coloured.
-												lobjResult += ldgOccupants.AddLabel("lblOccupantPromptTextAccount" + lobjCurAccount.AccountKey, Converter.CastToString(lobjCurAccount.Number), "OnClickAccountNumberLink", true, DynamicGUI.ControlAlignment.Left, false, 0, NullDefault.StringDefault, true);
+												// The label and the FindControl lookup below share
+												// one ID, so the number is always found and coloured.
+												lobjResult += ldgOccupants.AddLabel(lsAccountLabelID, Converter.CastToString(lobjCurAccount.Number), "OnClickAccountNumberLink", true, DynamicGUI.ControlAlignment.Left, false, 0, NullDefault.StringDefault, true);
 											}
 											if(lobjResult.IsSuccess)
 											{
-												Label lblAccountNumber = this.FindControl("lblOccupantPromptTextAccount" + lobjCurAccount.AccountKey) as Label;
+												Label lblAccountNumber = this.FindControl(lsAccountLabelID) as Label;
 												if(lblAccountNumber != null)
 												{
 													lblAccountNumber.ForeColor = System.Drawing.Color.Blue;
@@ -242,7 +245,9 @@
 												// owner path.
 												if(lsPromptWho == "TENANT")
 												{
-													lobjResult += RenderTenantMovingIn(lobjMoveToAccount.Address.AddressKey, ref p_bCanProceedFurther);
+													// The accounts already loaded for the rows above are
+													// reused, so the address is not queried a second time.
+													lobjResult += RenderTenantMovingIn(lobjAccounts, ref p_bCanProceedFurther);
 													if(lobjResult.IsSuccess)
 													{
 														lobjResult += KeepSelectedValuesStatus(LinksClicked.OccupantType, m_TenantSelected);
@@ -658,7 +663,34 @@
 			if(lobjAccounts != null)
 			{
 				lobjResult += lobjAccounts.LoadAccountOnAddress(p_iAddressKey, NullDefault.StringDefault, (AccountStatus)Welririx.Constants.AccountStatus.All);
-				if(lobjResult.IsSuccess && lobjAccounts.Count > 0)
+				// A failed load renders nothing and leaves the flag untouched.
+				if(lobjResult.IsSuccess)
+				{
+					lobjResult += RenderTenantMovingIn(lobjAccounts, ref p_bCanProceedFurther);
+				}
+			}
+			else
+			{
+				lobjResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
+					"Unable to create AccountCollection component in RenderTenantMovingIn().");
+			}
+			return lobjResult;
+		}
+		
+		/// <summary>
+		/// Renders the details if there is already a tenant moving in, using the accounts already loaded for the address.
+		/// </summary>
+		/// <param name="p_objAccounts">The accounts of every status loaded for the move-to address.</param>
+		/// <param name="p_bCanProceedFurther">Returns flag indicating whether further rendering can be done.</param>
+		/// <returns>Invokes a Result Object.</returns>
+		private Result RenderTenantMovingIn(IAccountCollection p_objAccounts, ref bool p_bCanProceedFurther)
+		{
+			Result lobjResult = Result.Success;
+			
+			IAccountCollection lobjAccounts = p_objAccounts;
+			if(lobjAccounts != null)
+			{
+				if(lobjAccounts.Count > 0)
 				{
 					bool bIsTenantMovingInOrExist = NullDefault.BoolDefault;
 					bool bOwnerMovingInOrExist = NullDefault.BoolDefault;
@@ -670,6 +702,9 @@
 						if(lobjAccount.Status == AccountStatus.Pending && lobjAccount.Occupant.ToUpper() == "TENANT")
 						{
 							bIsTenantMovingInOrExist = true;
+							// A pending tenant decides the outcome on its own, so the remaining
+							// accounts need not be examined.
+							break;
 						}
 						else if(lobjAccount.Status == AccountStatus.Pending || lobjAccount.Status == AccountStatus.Active || lobjAccount.Status == AccountStatus.Prospective)
 						{
@@ -720,7 +755,7 @@
 			else
 			{
 				lobjResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
-					"Unable to create AccountCollection component in RenderTenantMovingIn().");
+					"Null AccountCollection component in RenderTenantMovingIn().");
 			}
 			return lobjResult;
 		}
